The chainage reports are uneven about totals. The multi-phase report totals each phase across the chainages but never adds the phases together. The separate work front report closes with a Total row whose overall figure is left blank. The linear length report shows no totals at all, although it already sums each row. Readers have to add these by hand. Each item block in these three reports should give a total per row, a total per chainage when it has several rows, and an overall figure. Existing figures must stay unchanged; later blocks may move down a row.

The three reports each print a block of rows for one item, with a name in column 0 and chainage cells further right. They stop at different points when it comes to summing. In the multi-phase report every phase row gets Math.Round(dTotalperItem, 2) in column 1, and then the phase loop simply ends. Nothing says what all the phases add up to, either at one chainage or overall.

The separate work front report gets closest. When lstWFID9.Count is above 1 it writes "Total" in column 0 and a sum under every chainage, read back through xGetColTotal. Column 1 of that row is never filled, so the one cell where the reader expects the overall figure is empty.

The linear report is the oddest of the three. It declares dTotalPerItem, adds dQuantity to it for every range, and then drops it when the row is finished. The heading written by WriteLstInc gets no "Total" label either, and there is no closing row. The row sum already exists and only has to reach the sheet.

What I want is one shape for the end of a block: "Total" in column 0, the overall sum in column 1, and a sum under each chainage. Since three reports need it, I put it in one small helper, WriteCHTotalRow, which takes the row, an array of column sums and a colour. It writes the cells through WriteRepValue like the ordinary rows, and it rounds the overall figure to two decimals like the existing row totals. Column sums stay unrounded, because the cells above them are unrounded too.

The code suggests another route, which is to use xGetColTotal everywhere and read the sums back from the sheet. I keep it in the separate work front report, so those chainage totals come from the same call with the same arguments as now. I do not spread it to the other two. Its range there starts at iStartRow, which is a row above the first figures, and if a linear heading cell holds a numeric chainage it could probably slip into the sum. Adding the values up as they are written avoids that question, and costs only an array of lstInc.Count doubles per block.

In the multi-phase report the accumulated value has to be the one that is printed. A report definition with "Q" prints dQty and any other value prints dAmt, so the column sum follows the same test. Mixing them would give an amount report with a quantity total, which is worse than no total.

Take a quantity report with two phases and three chainages, where the first phase has 3, 0 and 4.5 and the second has 2, 1 and 0. Today the rows end with 7.5 and 3 in column 1 and the block stops there. With the new lines a third row follows: "Total", then 10.5 in column 1, then 5, 1 and 4.5 under the chainages. The two phase rows themselves are unchanged.

For the linear report, take two work fronts with lengths 100 and 250.126 for the first and 50 and 0 for the second. At present those four cells appear and column 1 stays untouched by this method. Afterwards the heading has "Total" in column 1, the rows show 350.13 and 50, and the closing row shows 400.13 followed by 150 and 250.126. The overall figure is rounded once, from the unrounded column sums, so in other cases it can differ by a cent from adding up the rounded row totals. I accept that, since summing rounded numbers would drift further from the real value.

A block with a single row gets no closing row, because it would only repeat the line above. In the multi-phase report the number of rows is mLstPhase.Count. In the linear report it is not lstWF9.Count, since a work front gets a row only if WFItems.xExists says it belongs to the item. I therefore count the rows actually written and test that count, so two selected work fronts with one linked still give a plain single row.

The closing row needs a colour. Looking up the item's line colour would be natural, but in the multi-phase report that is a new lookup, and if an item has no line settings it would probably throw, which the method turns into a failed report. I reuse the colour of the last row written instead, in both the multi-phase and the linear report. The separate work front report keeps the rgb it already passes.

Positions matter too. The new row advances iRowCnt or iRws by one before it is written, so whatever comes next starts one row lower and does not overwrite it. In the separate work front report the Total row already had its place, so nothing moves there. The assumption I would check on a real sheet is that WriteLstInc leaves column 1 free. WriteRepValue puts index 0 in column 2, as the read of WS.Columns[iCl + 2] shows, so the range headings probably line up with that.

A test should pin the multi-phase block for "Q" and for an amount definition, checking the column sums and the overall figure each time, and a single phase with no closing row. For the separate work front report it should check that column 1 of the Total row equals the sum of its chainage totals, and that those keep their present values. For the linear report it should cover the heading label, the rounded row totals, and the case where only one of two selected work fronts is linked. A second item after a totalled block is worth including, to confirm that its header lands on the row below the Total.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Multi-phase variant: for each item and composition it writes an item header row, a
         /// chainage heading row, then one row per phase in mLstPhase, coloured by that phase's line
-        /// colour.
+        /// colour, and a total row when more than one phase is selected.
         /// </summary>
         private static bool IQ_CH_NonLin_MiPh(ReportDef xDef, Worksheet WS)
         {
@@ -132,6 +132,11 @@
                                         WriteLstIncSTR(WS, lstInc, iRowCnt, "Item / Chainage");
                                         WS.Rows[iRowCnt][1].Value = "Total";
 
+
+                                        // Sum of all phases per chainage column, and the colour of
+                                        // the last phase row, both used by the total row.
+                                        double[] dColTot = new double[lstInc.Count];
+                                        int rgbTot = 0;
 
                                         for (int iP = 0; iP < mLstPhase.Count; iP++)
                                         {
@@ -182,11 +187,22 @@
                                                     dTotalperItem = dTotalperItem + dAmt;
                                                     WriteRepValue(WS, iRowCnt, iCl, dAmt, rgb);
                                                 }
+
+                                                // The column sum follows the value that was printed.
+                                                dColTot[iCl] += xDef.xLorQorAmt == "Q" ? dQty : dAmt;
                                             }
 
                                             // Only the row total is rounded to two decimals; the
                                             // individual cells receive unrounded values.
                                             WS.Rows[iRowCnt][1].Value = Math.Round(dTotalperItem, 2);
+                                            rgbTot = rgb;
+                                        }
+
+                                        // A single phase row is its own total.
+                                        if (mLstPhase.Count > 1)
+                                        {
+                                            iRowCnt = iRowCnt + 1;
+                                            WriteCHTotalRow(WS, iRowCnt, dColTot, rgbTot);
                                         }
                                     }
 
@@ -518,20 +534,17 @@
                                         // chainage column, and the next block starts after row 14.
                                         if (lstWFID9.Count > 1)
                                         {
-                                            WS.Rows[iRowCnt][0].Value = "Total";
-
+                                            double[] dColTot = new double[lstInc.Count];
 
                                             for (int iCl = 0; iCl < lstInc.Count; iCl++)
                                             {
                                                 // The value column for chainage index iCl is read at
                                                 // iCl + 2, after the name column and the total
                                                 // column.
-                                                double dColTot = xGetColTotal(WS.Columns[iCl + 2], iStartRow, iRowCnt - 1);
-
-
-
-                                                WriteRepValue(WS, iRowCnt, iCl, dColTot, rgb);
+                                                dColTot[iCl] = xGetColTotal(WS.Columns[iCl + 2], iStartRow, iRowCnt - 1);
                                             }
+
+                                            WriteCHTotalRow(WS, iRowCnt, dColTot, rgb);
                                             iRowCnt = iRowCnt + 1;
                                         }
 
@@ -586,9 +599,29 @@
             }
         }
         /// <summary>
+        /// Writes the closing row of an item block: "Total" in column 0, the rounded overall sum in
+        /// column 1, and the given sum under each chainage column.
+        /// </summary>
+        private static void WriteCHTotalRow(Worksheet WS, int iRow, double[] dColTot, int rgb)
+        {
+            double dGrandTotal = 0;
+
+            WS.Rows[iRow][0].Value = "Total";
+
+            for (int iCl = 0; iCl < dColTot.Length; iCl++)
+            {
+                dGrandTotal = dGrandTotal + dColTot[iCl];
+                WriteRepValue(WS, iRow, iCl, dColTot[iCl], rgb);
+            }
+
+            // Rounded once, after adding the unrounded column sums.
+            WS.Rows[iRow][1].Value = Math.Round(dGrandTotal, 2);
+        }
+        /// <summary>
         /// Linear variant: for every selected item with tasks it writes a header, chainage range
         /// headings, and one row per selected nine-character work front linked to the item, each
-        /// cell holding the length found in that chainage range.
+        /// cell holding the length found in that chainage range. Column 1 holds the row total, and
+        /// a total row follows when more than one work front row is written.
         /// </summary>
         private static bool IQ_CH_Lin_SPSI_SepWF_NOL(ReportDef xDef, Worksheet WS)
         {
@@ -655,6 +688,13 @@
                             if (xGetCHIncList(xDef, WFID3, out lstInc))
                             {
                                 WriteLstInc(WS, lstInc, iRws = iRws + 1, "Chainage");
+                                WS.Rows[iRws][1].Value = "Total";
+
+                                // Length per chainage range over all rows of this item, the number
+                                // of rows written, and the colour of the last one.
+                                double[] dColTot = new double[lstInc.Count];
+                                int iWFRows = 0;
+                                int rgbTot = 0;
 
                                 for (int iWF9 = 0; iWF9 < lstWF9.Count; iWF9++)
                                 {
@@ -681,10 +721,23 @@
                                             xGetNOLLenInCHRange(lstTasksForWF9, lstInc[ih].xFrom, lstInc[ih].xTo, out dQuantity);
 
                                             dTotalPerItem = dTotalPerItem + dQuantity;
+                                            dColTot[ih] += dQuantity;
 
                                             WriteRepValue(WS, iRws, ih, dQuantity, rgb);
                                         }
+
+                                        WS.Rows[iRws][1].Value = Math.Round(dTotalPerItem, 2);
+                                        iWFRows++;
+                                        rgbTot = rgb;
                                     }
+                                }
+
+                                // Counts written rows, as selected work fronts not linked to the
+                                // item have none.
+                                if (iWFRows > 1)
+                                {
+                                    iRws++;
+                                    WriteCHTotalRow(WS, iRws, dColTot, rgbTot);
                                 }
                             }
                         }
